The sound settings and effect gating are written out again and again in the sound controller. The three one-shot entry points each repeat the same "skip while waiting, play only if sound is on" check. The two toggles each carry their own if/else and write the "Sound" and "Music" keys as bare strings. Loading spells out the same default-and-threshold rule twice. If the gating or storage rule ever changes, every copy has to be found. I want each rule stated once, with the same behaviour, the same PlayerPrefs keys and the same stored values.

The controller has two small policies that show up in many places. The first decides whether a one-shot effect may play. PlaySound(AudioClip), PlaySoundOnMusic and PlaySound(AudioClip[]) all start with "if (wait) return;" and then play only when soundEnabled is true. The only differences are which source plays the clip, engineSound or the object's own AudioSource, and whether a clip is first picked from an array. The second policy is how the two settings are stored. LoadMusic reads each key with PlayerPrefs.GetInt(key, 1) > 0. SetSound and SetMusic each write PlayerPrefs.SetInt(key, enabled ? 1 : 0). The key strings "Sound" and "Music" are typed out in four places.

Nothing is broken today. The weakness is that each rule exists in several copies. Suppose the gate later gains a condition, for example a volume threshold or a mute while paused. Someone would have to remember all three PlaySound variants. A typo in one of the four key literals would quietly split a setting between two keys. I want each rule written once and everything else to call it.

For the gate, I add a private CanPlayEffects() that returns !wait && soundEnabled. I also add a private PlayOneShot(AudioSource source, AudioClip clip) that plays the clip on the given source only when that check passes. PlaySound(AudioClip) then becomes a call with engineSound, and PlaySoundOnMusic becomes a call with GetComponent<AudioSource>(). The doc comment on PlaySoundOnMusic still holds: the gate is soundEnabled, not musicEnabled. The comment on wait also stays true, because every PlaySound variant still returns without playing while it is set.

The array variant needs care, and it is why I keep CanPlayEffects separate instead of folding everything into PlayOneShot. The present code picks the clip, clip[Random.Range(0, clip.Length)], only after both checks have passed. If I routed the array variant straight through PlayOneShot(engineSound, clip[...]), the index would be computed first, before the gate. That has two visible effects. A suppressed call would now draw from UnityEngine.Random and shift the random sequence that later gameplay draws see. An empty array would now throw IndexOutOfRangeException while sound is off or wait is set, where today it quietly does nothing. So the array variant checks CanPlayEffects() itself and indexes only inside that branch, exactly as it does now. Its comment gains a sentence saying why, and keeps the note that the integer Range excludes its upper bound.

Here is a concrete case. crashCarSound holds three clips, wait is true and soundEnabled is true. Today PlaySound(crashCarSound) returns at the wait check without calling Random.Range. With the new lines, CanPlayEffects() returns false, the branch is skipped, and Random.Range is still not called. Now take wait false and soundEnabled true. Today Random.Range(0, 3) yields 0, 1 or 2 and that clip goes to engineSound.PlayOneShot. With the new lines the same call happens in the same order.

PlaySoundOnMusic has one small change. It now calls GetComponent<AudioSource>() before the gate instead of after. GetComponent has no side effects, and the object always has the source that LoadMusic and PlayMusic already rely on, so the only cost is a lookup on suppressed calls. I considered storing the music source in a field, but that is a separate concern from this clean-up. The file already calls GetComponent at every use, so I leave that as it is.

For storage, I add two private constants, SoundPrefKey = "Sound" and MusicPrefKey = "Music". I also add two private helpers: LoadSetting(string key), returning PlayerPrefs.GetInt(key, 1) > 0, and SaveSetting(string key, bool enabled), writing 1 or 0. The key strings and the encoding stay exactly as today, so saved data from earlier runs reads back the same. The comment in LoadMusic about a missing key defaulting to 1 and any positive value counting as on moves onto LoadSetting, where the rule now lives. LoadMusic keeps its stop-and-dim logic for each setting unchanged.

Both toggles currently use an if/else that assigns the flag in each branch. SetMusic becomes musicEnabled = !musicEnabled, then Play or Stop depending on the new value, then SaveSetting(MusicPrefKey, musicEnabled). Take musicEnabled true: today it becomes false, the source stops, and "Music" is saved as 0. With the new lines, the negation gives false, the else branch calls Stop, and SaveSetting writes 0. The other direction behaves the same way and writes 1.

SetSound follows the same pattern. The sound-on branch keeps its condition: the engine loop restarts only when BackController.instance.actualState is BackController.State.Game or Time.timeScale is 0. The comment explaining this stays attached to that branch. One ordering detail changes. Today engineSound.Play() runs before soundEnabled is set to true; with the negation first, the flag flips before Play. AudioSource.Play does not read the controller's fields, and nothing runs between the two statements, so no observer can tell the difference. The off branch still calls engineSound.Stop() regardless of state, and the value saved under "Sound" still matches the new flag.

I leave the thin public wrappers alone: PlayDroppingSound, PlayCrashSound, PlayWinSound and the rest. They look repetitive, but each is a named entry point that other scripts call. Block and Plow call PlayFreeCarSound, SkinButton calls PlayBuySound, and CarsController calls PlayResultCarSound. Collapsing them would break those callers, and rewriting them in expression-bodied form would only be a style change. Public fields such as soundEnabled, musicEnabled, wait, engineSound and the clip fields also stay. UIController reads musicEnabled, and the tests read engineSound and winSound, and one helper reflects over every AudioClip field. That is also why the key constants are private const strings and not fields: a public field would be picked up by reflection over fields. A const of type string would not match an AudioClip filter anyway, but keeping it private avoids any question.

The edge cases to keep in mind are the ones above. Wait is set while timeScale is 0, so the scaled WaitForSeconds never ends. Sound may be off when an empty clip array is passed. A setting may be toggled before LoadMusic has run. In the first two cases the new gate returns early exactly as the old code did. In the third, the toggles behave as before, because they only negate the current field and save it. PlayMusic is untouched and keeps assigning the clip even when music is off.

A test should pin down the persisted values: after SetMusic from on, PlayerPrefs "Music" reads 0, and after SetSound from off, "Sound" reads 1. It should also cover gating on both sources. After SetWaitSound, PlayWinSound should leave the music source's lastOneShot unset, and with sound off, PlayCrashCarSound on an empty array must not throw. Existing checks already compare lastOneShot on engineSound and on the music source, and those should still pass unchanged.

Overall, the change replaces three copies of the gate with one check and four key literals with two constants. The two toggles each become a negation plus one branch. Callers see no difference in what plays, when it is suppressed or what is stored.

@@ -41,6 +41,10 @@
     public AudioClip drevoSound;
     public AudioClip hardObstSound;
 
+    // PlayerPrefs keys for the stored settings; the stored value is 1 for on and 0 for off.
+    private const string SoundPrefKey = "Sound";
+    private const string MusicPrefKey = "Music";
+
 
     /// <summary>
     /// If an instance already exists, this copy only logs and returns.
@@ -86,10 +90,8 @@
 
     private void LoadMusic()
     {
-        // A missing key defaults to 1, so sound and music start on; any positive stored value
-        // counts as on.
-        soundEnabled = (PlayerPrefs.GetInt("Sound", 1) > 0);
-        musicEnabled = (PlayerPrefs.GetInt("Music", 1) > 0);
+        soundEnabled = LoadSetting(SoundPrefKey);
+        musicEnabled = LoadSetting(MusicPrefKey);
 
         if (!soundEnabled)
         {
@@ -102,6 +104,19 @@
             UIController.instance.SetMusicButton();
         }
 
+    }
+
+    /// <summary>
+    /// A missing key defaults to 1, so a setting starts on; any positive stored value counts as on.
+    /// </summary>
+    private bool LoadSetting(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) > 0;
+    }
+
+    private void SaveSetting(string key, bool enabled)
+    {
+        PlayerPrefs.SetInt(key, enabled ? 1 : 0);
     }
 
     public void PlayCrashSound()
@@ -145,89 +160,83 @@
 
     public void PlaySound(AudioClip clip)
     {
-        if (wait)
-            return;
-
+        PlayOneShot(engineSound, clip);
+    }
+    /// <summary>
+    /// Plays on the music source but is gated by soundEnabled, not musicEnabled.
+    /// </summary>
+    public void PlaySoundOnMusic(AudioClip clip)
+    {
+        PlayOneShot(GetComponent<AudioSource>(), clip);
+    }
+
+    public void PlaySound(AudioClip[] clip)
+    {
+        // The clip is picked only when effects can play, so a suppressed call neither draws a
+        // random number nor indexes the array. The integer Range excludes its upper bound, so any
+        // index from 0 to Length-1 can be chosen.
+        if (CanPlayEffects())
+            engineSound.PlayOneShot(clip[Random.Range(0, clip.Length)]);
+    }
+
+    /// <summary>
+    /// One-shot effects play only while wait is false and soundEnabled is true.
+    /// </summary>
+    private bool CanPlayEffects()
+    {
+        return !wait && soundEnabled;
+    }
+
+    private void PlayOneShot(AudioSource source, AudioClip clip)
+    {
+        if (CanPlayEffects())
+            source.PlayOneShot(clip);
+    }
+
+    public void PlayMenuMusic()
+    {
+        PlayMusic(menuMusic);
+    }
+
+    public void PlayGameMusic()
+    {
+        PlayMusic(gameMusic);
+    }
+
+    public void SetMusic()
+    {
+        musicEnabled = !musicEnabled;
+        if (musicEnabled)
+            GetComponent<AudioSource>().Play();
+        else GetComponent<AudioSource>().Stop();
+        SaveSetting(MusicPrefKey, musicEnabled);
+    }
+
+    public void PlayEngineSound()
+    {
         if (soundEnabled)
-            engineSound.PlayOneShot(clip);
-    }
-    /// <summary>
-    /// Plays on the music source but is gated by soundEnabled, not musicEnabled.
-    /// </summary>
-    public void PlaySoundOnMusic(AudioClip clip)
-    {
-        if (wait)
-            return;
-
+        {
+            engineSound.Play();
+        }
+    }
+
+    public void StopEngineSound()
+    {
+        engineSound.Stop();
+    }
+
+    public void SetSound()
+    {
+        soundEnabled = !soundEnabled;
         if (soundEnabled)
-            GetComponent<AudioSource>().PlayOneShot(clip);
-    }
-
-    public void PlaySound(AudioClip[] clip)
-    {
-        if (wait)
-            return;
-
-        // The integer Range excludes its upper bound, so any index from 0 to Length-1 can be
-        // chosen.
-        if (soundEnabled)
-            engineSound.PlayOneShot(clip[Random.Range(0, clip.Length)]);
-    }
-
-    public void PlayMenuMusic()
-    {
-        PlayMusic(menuMusic);
-    }
-
-    public void PlayGameMusic()
-    {
-        PlayMusic(gameMusic);
-    }
-
-    public void SetMusic()
-    {
-        if (musicEnabled)
-        {
-            musicEnabled = false;
-            GetComponent<AudioSource>().Stop();
-        }
-        else
-        {
-            musicEnabled = true;
-            GetComponent<AudioSource>().Play();
-        }
-        PlayerPrefs.SetInt("Music", musicEnabled ? 1 : 0);
-    }
-
-    public void PlayEngineSound()
-    {
-        if (soundEnabled)
-        {
-            engineSound.Play();
-        }
-    }
-
-    public void StopEngineSound()
-    {
-        engineSound.Stop();
-    }
-
-    public void SetSound()
-    {
-        if (soundEnabled)
-        {
-            soundEnabled = false;
-            engineSound.Stop();
-        }
-        else
         {
             // When sound is turned back on, the engine loop restarts only during gameplay or while
             // time is frozen.
             if (BackController.instance.actualState == BackController.State.Game || Time.timeScale == 0)
                 engineSound.Play();
-            soundEnabled = true;
-        }
-        PlayerPrefs.SetInt("Sound", soundEnabled ? 1 : 0);
+        }
+        else engineSound.Stop();
+        SaveSetting(SoundPrefKey, soundEnabled);
     }
 
     public void SetWaitSound()
